On the registration page, field errors only update when the user presses the register button again. After a failed attempt, every flagged field keeps its red helper even after the user corrects it and moves on. The user gets no sign that a fix worked until they submit again. The form should re-check a field as the user leaves it, once a first submit has been attempted. A blank form must still show no errors before that attempt. What the submit check returns, its messages and the values it hands to the view model must stay as they are.

Today all checking happens in one place, the public Validate method. It computes six flags: nameValid, surnameValid, emailHelperValid, mobileValid, passwordValid and password2Valid. Despite their names, each flag is true when the field has an error. The method sets ErrorText on the email and password helpers where needed. At the end it assigns every flag to the matching helper's HasError. It returns false if any flag is set. Otherwise it copies name, surname, gender, email, mobile and password into the RegisterViewModel and returns true. The view model reaches this through its command, which calls (obj as RegisterPage).Validate() and acts on the result.

Because Validate is the only code that touches HasError, a helper's error state changes only when that command runs. Suppose the user submits with the name empty and the mobile as "612 345". nameHelper.HasError and mobileHelper.HasError both become true. The user then types "Ana" into the name field and moves on to the mobile. The name helper still shows an error, because nothing re-reads name.Text until the next submit. Passwords make it worse. With password "abcd" and password2 "abce", password2Helper gets the PasswordNotMatch text. Retyping password2 as "abcd" leaves that message up until the button is pressed again.

What I want is per-field feedback on leaving a field, but only after the user has asked for validation once. If I re-checked from the very first keystroke or blur, a user tabbing through an empty form would see every required field turn red. That is worse than today. So the page keeps a private flag, validationRequested. Validate sets it at the start. Unfocus handlers re-run their field's check only when it is set.

To make that possible the monolithic body has to be split. Each field gets its own private check: ValidateName, ValidateSurname, ValidateEmail, ValidateMobile and ValidatePasswords. Each one computes its condition exactly as the old lines did, sets its own helper's HasError (and ErrorText where the old code did), and returns true when the field is fine. I am flipping the sense of the return value compared to the old flags on purpose. A method called ValidateName that returns true for a bad name would be a trap. Inside, the local is named hasError, so nothing reads backwards any more.

The two password fields stay in one method instead of two. The mismatch check reads both texts and writes password2Helper. Leaving the first password field can therefore change whether the second one is in error. If I split them, blurring password after correcting it would leave a stale mismatch on password2. Keeping them together also keeps the old order of messages intact. The length message is written first and the mismatch message replaces it on password2Helper, as the existing comment says.

Validate itself becomes a combination of the five checks. I use the non-short-circuiting & operator rather than &&. This matters. With &&, a failing name would skip the other checks, and only the name helper would light up on submit. Today every failing field shows its error at once, and that has to stay. After the combination, the else branch that fills the view model is unchanged. It still stores Gender as segmentedGender.SelectedIndex + 1 and Mobile with spaces stripped, so the view model sees exactly the same values as before.

The subscriptions go in the constructor after InitializeComponent, next to the other control setup. The existing comment already explains that the controls exist only from that point. Each of name, surname, email, mobile, password and password2 gets an Unfocused handler that calls a small RevalidateField helper with the matching check. RevalidateField takes a Func<bool> and calls it only when validationRequested is set. I throw the result away, because the helper's HasError is the visible outcome. Unfocused is declared on VisualElement, so it works no matter which concrete input control these names refer to. TextChanged would depend on them being entries, and it would also re-check on every keystroke. That is noisier than a check on leaving the field.

I considered re-checking only fields that currently show an error, by reading each helper's HasError. That would clear fixed errors but never flag a field that was fine at submit time and is then broken. An example is a user who deletes the surname after the first attempt. Gating on whether a submit has happened is simpler and covers both directions.

There is one subtle difference from today's code that I accept. Validate used to set all six HasError values together at the end. Now each check sets its own as it runs. The final state after the call is identical, since every check still runs, so nothing a caller or the user sees changes. The ErrorText rules are preserved as they were. emailHelper.ErrorText is written only when the email is non-empty and fails emailRegex. passwordHelper.ErrorText gets the length warning only when the first password is shorter than 4 characters.

Now the two examples under the new lines. With an empty name and mobile "612 345", submit returns false and both helpers show errors, as before. Leaving the name field after typing "Ana" runs ValidateName, and nameHelper.HasError becomes false right away. Leaving the mobile after typing "612 345 678" runs ValidateMobile. The stripped length is 9, so its error clears too. The mismatch case works the same way. After the failed submit, changing password2 to "abcd" and leaving it runs ValidatePasswords. Both lengths are at least 4 and the texts are equal, so both helpers clear. If instead the user then changes password to "abcde" and leaves that field, password2Helper goes back to PasswordNotMatch. That is correct.

Before any submit, leaving an empty name field does nothing, because validationRequested is false. That is exactly today's behaviour. The flag is never reset. Once a user has seen errors on this page instance, they keep getting live feedback, including after returning to the page. That seems right, because the helpers still hold the earlier errors. OnAppearing only re-disables newPasswordButton and tracks the page, and it has no reason to change.

The header comment at the top describes Validate as marking helpers and copying values. I extend it to say that, after the first call, each field is checked again when it loses focus. I also rewrite Validate's summary, because the old one talks about flags that are true on error, and those flags no longer exist.

A test should pin down several things. Validate returns the same bool as before for the combinations above. It still fills the view model only on success. A blur before the first Validate leaves every HasError false. After a failed Validate, correcting a field and raising its Unfocused clears only that field's helper. Blurring the first password field re-evaluates the mismatch on password2Helper.

@@ -3,7 +3,8 @@
  * and hands the values to a RegisterViewModel. The view model raises BirthDateChanged, and the
  * page writes the chosen day, month and year into three segmented tabs. Validate marks each
  * failing field's helper and copies the entered values into the view model only when every check
- * passes. Tapping the container opens the date picker sized to the frame.
+ * passes; after its first call each field is checked again whenever it loses focus, so a fixed
+ * field drops its error at once. Tapping the container opens the date picker sized to the frame.
  */
 using AlneTra.ZalteVan.Models;
 using AlneTra.ZalteVan.Services;
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        // Set by the first Validate call; until then leaving a field shows no errors.
+        private bool validationRequested;
+
         public RegisterPage()
         {
             // The view model is created and subscribed before InitializeComponent so bindings find
@@ -44,6 +48,15 @@
 
             // Points the Syncfusion picker at the app's resource set in this assembly.
             Syncfusion.SfPicker.XForms.PickerResourceManager.Manager = new System.Resources.ResourceManager("AlneTra.Resources.AppResources", this.GetType().GetTypeInfo().Assembly);
+
+            // Each field is checked again when it loses focus, once Validate has run. Both password
+            // fields share one check because the match test reads both.
+            name.Unfocused += (s, e) => RevalidateField(ValidateName);
+            surname.Unfocused += (s, e) => RevalidateField(ValidateSurname);
+            email.Unfocused += (s, e) => RevalidateField(ValidateEmail);
+            mobile.Unfocused += (s, e) => RevalidateField(ValidateMobile);
+            password.Unfocused += (s, e) => RevalidateField(ValidatePasswords);
+            password2.Unfocused += (s, e) => RevalidateField(ValidatePasswords);
         }
 
         /// <summary>
@@ -58,63 +71,21 @@
         }
 
         /// <summary>
-        /// Returns true only when all fields pass. Each flag below is true when its field has an
-        /// error.
+        /// Returns true only when all fields pass. Every field is checked so each failing helper
+        /// shows its error, and from this call on each field is checked again when it loses focus.
         /// </summary>
         public bool Validate()
         {
-            var nameValid = string.IsNullOrWhiteSpace(name.Text);
-            var surnameValid = string.IsNullOrWhiteSpace(surname.Text);
-            var emailHelperValid = false;
-
-            // An empty email is allowed; only non-empty text that fails emailRegex is flagged.
-            if (!string.IsNullOrEmpty(email.Text))
-            {
-                emailHelperValid = !emailRegex.IsMatch(email.Text);
-            }
-
-            // Spaces are stripped before counting, so "612 345 678" passes as 9 characters.
-            var mobileValid = string.IsNullOrWhiteSpace(mobile.Text) || (mobile.Text.Replace(" ", "").Length != 9);
-            var passwordValid = string.IsNullOrWhiteSpace(password.Text);
-            var password2Valid = string.IsNullOrWhiteSpace(password2.Text);
-
-            /*valid other warnings*/
-            if ((password.Text?.Length ?? 0) < 4)
-            {
-                passwordValid = true;
-                passwordHelper.ErrorText = AlneTra.Resources.AppResources.warningPasswordLength;
-            }
-
-            if ((password2.Text?.Length ?? 0) < 4)
-            {
-                password2Valid = true;
-                password2Helper.ErrorText = AlneTra.Resources.AppResources.warningPasswordLength;
-            }
-
-            // Set after the length check, so a mismatch message replaces the length message on
-            // password2Helper.
-            if (password.Text?.Length > 0 && password2.Text?.Length > 0 && password.Text != password2.Text)
-            {
-                password2Valid = true;
-                password2Helper.ErrorText = AlneTra.Resources.AppResources.PasswordNotMatch;
-            }
-
-            if (emailHelperValid)
-                emailHelper.ErrorText = AlneTra.Resources.AppResources.warningNotValidMail;
-
-            nameHelper.HasError = nameValid;
-            surnameHelper.HasError = surnameValid;
-            emailHelper.HasError = emailHelperValid;
-            mobileHelper.HasError = mobileValid;
-            passwordHelper.HasError = passwordValid;
-            password2Helper.HasError = password2Valid;
-
-            if (nameValid
-                || surnameValid
-                || emailHelperValid
-                || mobileValid
-                || passwordValid
-                || password2Valid)
+            validationRequested = true;
+
+            // Non-short-circuiting & so every helper is updated, not only the first failing one.
+            var allValid = ValidateName()
+                & ValidateSurname()
+                & ValidateEmail()
+                & ValidateMobile()
+                & ValidatePasswords();
+
+            if (!allValid)
             {
                 return false;
             }
@@ -135,6 +106,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single field check when the user leaves that field, but only after Validate has
+        /// been called once.
+        /// </summary>
+        private void RevalidateField(Func<bool> check)
+        {
+            if (validationRequested)
+                check();
+        }
+
+        // Each check below sets its own helper and returns true when the field passes.
+        private bool ValidateName()
+        {
+            var hasError = string.IsNullOrWhiteSpace(name.Text);
+            nameHelper.HasError = hasError;
+            return !hasError;
+        }
+
+        private bool ValidateSurname()
+        {
+            var hasError = string.IsNullOrWhiteSpace(surname.Text);
+            surnameHelper.HasError = hasError;
+            return !hasError;
+        }
+
+        private bool ValidateEmail()
+        {
+            var hasError = false;
+
+            // An empty email is allowed; only non-empty text that fails emailRegex is flagged.
+            if (!string.IsNullOrEmpty(email.Text))
+            {
+                hasError = !emailRegex.IsMatch(email.Text);
+            }
+
+            if (hasError)
+                emailHelper.ErrorText = AlneTra.Resources.AppResources.warningNotValidMail;
+
+            emailHelper.HasError = hasError;
+            return !hasError;
+        }
+
+        private bool ValidateMobile()
+        {
+            // Spaces are stripped before counting, so "612 345 678" passes as 9 characters.
+            var hasError = string.IsNullOrWhiteSpace(mobile.Text) || (mobile.Text.Replace(" ", "").Length != 9);
+            mobileHelper.HasError = hasError;
+            return !hasError;
+        }
+
+        private bool ValidatePasswords()
+        {
+            var passwordHasError = string.IsNullOrWhiteSpace(password.Text);
+            var password2HasError = string.IsNullOrWhiteSpace(password2.Text);
+
+            /*valid other warnings*/
+            if ((password.Text?.Length ?? 0) < 4)
+            {
+                passwordHasError = true;
+                passwordHelper.ErrorText = AlneTra.Resources.AppResources.warningPasswordLength;
+            }
+
+            if ((password2.Text?.Length ?? 0) < 4)
+            {
+                password2HasError = true;
+                password2Helper.ErrorText = AlneTra.Resources.AppResources.warningPasswordLength;
+            }
+
+            // Set after the length check, so a mismatch message replaces the length message on
+            // password2Helper.
+            if (password.Text?.Length > 0 && password2.Text?.Length > 0 && password.Text != password2.Text)
+            {
+                password2HasError = true;
+                password2Helper.ErrorText = AlneTra.Resources.AppResources.PasswordNotMatch;
+            }
+
+            passwordHelper.HasError = passwordHasError;
+            password2Helper.HasError = password2HasError;
+            return !passwordHasError && !password2HasError;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
